The pattern view group dialog data carries a list of project groups, each with its own checked flag, but says nothing about the list as a whole. Anyone who wants a "select all" box has to loop over the groups to see whether all, none or only some are checked, and loop again to check or clear them. The dialog data should answer that question itself, keeping the mixed case distinct, and should let a caller check or clear every group in one step. A missing or empty list counts as nothing checked. What is transmitted must stay the same.

The dialog data today exposes `ProjectGroups` as a plain get/set collection, and each project group exposes `IsChecked` as a plain get/set flag. Nothing joins the two. A dialog that offers a single box above the list must derive the state of that box itself, and must write its own loop when the user clicks it. Both jobs belong to the data that owns the list, because they depend on nothing but the collection and the flags in it.

The need is more than convenience, because the two extremes carry meaning in this program. The data service for this dialog asks, on the loaded data, whether no group is checked, and asks of the data it receives whether every group is checked. So "all", "none" and "some" are three different situations, and a client that folds "some" into either neighbour gives the user a wrong picture of what is about to be saved.

That is why I want a three-valued answer and not a plain boolean. `AreAllProjectGroupsChecked` is a `bool?`: true when every group is checked, false when none is, null when only some are. A nullable boolean is also what a three-state check box usually expects, so a dialog can probably use the value without translating it.

Take three groups whose flags are true, false, true. At present the caller has only those three flags and must work out the rest. With the new property, the first test asks whether all are unchecked, which fails, the second asks whether all are checked, which also fails, and the result is null. After `CheckAllProjectGroups(true)` the flags are true, true, true and the property reads true. After `CheckAllProjectGroups(false)` they are all false and it reads false.

The order of the two tests matters for an empty list. `All` is true for an empty sequence whatever the condition, so both tests would succeed. I ask the "none checked" question first, so an empty list gives false, and a null `ProjectGroups` gives false through the same branch. I prefer that to true, because a ticked "select all" box above an empty list claims something that is not there. It also means the property is not an exact replacement for a bare `Items.All(i => i.IsChecked)`, which returns true for an empty list. The service makes a check of that form, so it should keep its own test and not be switched over without thought.

I considered making the property writable, so that setting it would check or clear everything. The type would then allow null to be assigned, and there is no sensible meaning for setting every group to "some". Ignoring null silently or throwing on it would both surprise somebody. A read-only property plus a method that takes an ordinary `bool` leaves no such hole: `CheckAllProjectGroups` can only be asked for one of the two states that make sense.

The other tempting route is a stored flag next to the collection. It would have to be set by whoever fills the list and would go stale the moment one group is toggled. Working the value out on each read avoids that, and the cost is at most two passes over a list that is probably short. It also keeps the wire contract as it is. The types here serialize only properties marked `[DataMember]`, and I leave that attribute off the new property on purpose and say so in its comment, because in this code a bare property otherwise looks like an oversight.

`CheckAllProjectGroups` touches only `IsChecked`. The `IsInPattern` flag is a separate fact about the group, and the method neither reads nor changes it, so groups that come from a pattern are checked and cleared like the rest. If the dialog stops users from toggling such groups one by one, that still has to be checked before a "select all" box is wired up. With a null collection the method does nothing, which matches the property reporting false in that case.

A few things around this have to follow. The tests use `All`, so `System.Linq` must be imported beside the existing `System.Linq.Expressions`. The comment at the top says these classes have no behaviour of their own, which stops being true for this one class, so it needs the exception spelled out. `IsChecked` also deserves a short remark that it can be set for all groups together. Neither new member raises a notification, so a bound dialog probably has to read the summary again after a single group is toggled.

A test should pin down the property for all checked, none checked, a mixture, an empty collection and a null one, expecting true, false, null, false and false. It should then call the method with true and with false on a mixed list, check every flag, and confirm that `IsInPattern` keeps its value. One more case should serialize the dialog data and confirm that the summary does not appear in the output.

@@ -1,6 +1,8 @@
 /*
- * Data-transfer classes for a navigation bar and its pattern view groups, with no behaviour of
- * their own. Each one derives from ViewData and shares one data-contract namespace, so only its
+ * Data-transfer classes for a navigation bar and its pattern view groups. They have no behaviour
+ * of their own, except that PatternViewGroupDialogData can report and set the checked state of
+ * all its project groups together.
+ * Each one derives from ViewData and shares one data-contract namespace, so only its
  * [DataMember] properties are serialized. The navigation bar comes in two forms: a project form
  * that carries a project user id and settings, and an organization form that carries the current
  * user id and packages. Each form has a bar payload and a larger dialog payload.
@@ -9,6 +11,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework;
 using System.Runtime.CompilerServices;
+using System.Linq;
 using System.Linq.Expressions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas;
@@ -360,11 +363,52 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when every project group is checked, false when none is, and null when only some
+		/// are. A missing or empty collection gives false. The value is worked out on each read
+		/// and is deliberately not a [DataMember], so it is not transmitted.
+		/// </summary>
+		public bool? AreAllProjectGroupsChecked
+		{
+			get
+			{
+				// All() is true for an empty collection, so the "none checked" test comes first.
+				if (ProjectGroups == null || ProjectGroups.Items.All(pg => !pg.IsChecked))
+				{
+					return false;
+				}
+
+				if (ProjectGroups.Items.All(pg => pg.IsChecked))
+				{
+					return true;
+				}
+
+				return null;
+			}
+		}
+
 		[DataMember]
 		public string Name
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Checks or clears every project group in one step. IsInPattern is neither read nor
+		/// changed. Without a collection there is nothing to do.
+		/// </summary>
+		public void CheckAllProjectGroups(bool isChecked)
+		{
+			if (ProjectGroups == null)
+			{
+				return;
+			}
+
+			foreach (var projectGroup in ProjectGroups.Items)
+			{
+				projectGroup.IsChecked = isChecked;
+			}
 		}
 	}
 
@@ -393,6 +437,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Can be set for each group alone, or for all groups of the dialog together through
+		/// PatternViewGroupDialogData.CheckAllProjectGroups.
+		/// </summary>
 		[DataMember]
 		public bool IsChecked
 		{
